Nothing in the level helps a player who gets stuck. Each round opens its idea bubble and enables input on the icon for that round, and then the game waits forever. The scene already has a guide hand, tayhuongdan, but the level never uses it. When a player has done nothing for a few seconds, the hand should appear over the icon that has to be dragged. It should hide as soon as the player clicks or picks something up. The idle delay should be adjustable in the inspector, and a delay of zero should turn the hint off.

At the end of HienYTuong, a round is open. The bubble ytuong[0] has scaled in and its Animator is switched on. iconRight[countYTuong] gets its BoxCollider2D and Animator switched on too. From then on, nothing happens until the player grabs the right item. The tayhuongdan field sits in the public GameObject list next to muitenhuongdan, but no method reads or writes it. The scene has a hand object to point with, and the level never points with it.

I want an idle hint per round. It starts counting when a round opens, shows the hand over iconRight[countYTuong] once the player has been idle long enough, and hides again on activity. The delay becomes a public float, hintDelay, defaulting to 6 seconds, so it shows in the inspector beside the other tuning values. Any value of zero or less switches the hint off.

I need a clear signal for when a round is open, and the file already has one. HienYTuong switches ytuong[0]'s Animator on as the round opens. Every success coroutine and DragPhaChe switch it off again, and the HienYTuong comment says so. So the countdown can check that Animator each frame and stop itself, with the hand hidden, as soon as it goes off. That way I don't have to touch BangVetThuong, DoHuyetAp, DoNhipTim, DoNhietDo, LauMat, ChuomDa or DragPhaChe to cancel the hint, and the change stays in a handful of places.

Holding an item needs its own signal, so the hand doesn't appear while the player is mid-drag. muitenhuongdan works for this in rounds 0 to 5: each Drag method sets it active, and each MoveBack and success coroutine clears it. The countdown treats an active muitenhuongdan as activity and resets its idle time to zero. After a missed drop, MoveBack hides the arrow and the count starts again from nothing. A player who keeps trying never sees the hand. One who gives up sees it hintDelay seconds after the item starts sliding home.

Activity from clicks goes through Click. Every Drag method calls it first, DragPhaChe and DragBinhNuoc call it, and the chopstick script calls it on its own. So Click is the single place to hide the hand and restart the countdown. I put that work in a small helper, RestartHint. It stops the running countdown if there is one, deactivates tayhuongdan, and starts a fresh countdown only when hintDelay is positive and a target is set. HienYTuong sets hintTarget to iconRight[countYTuong] and calls the same helper after it switches the bubble Animator on. The countdown clears hintTarget when it sees the bubble go off. Later clicks in the PhaChe and pouring stage then find no target and start nothing, so the hand never competes with muitenhuongdan there. In that stage muitenhuongdan marks lynuoc[0] and binhnuoc[1].

I considered restarting the countdown from each MoveBack coroutine as well. Because the loop already resets on the arrow, that would only add more call sites for the same effect. I also considered hiding the hand in every success coroutine. That isn't needed either. A success only follows a drag, the drag calls Click, and Click has already hidden the hand.

Some timing cases need care. DragPhaChe calls Click on its first line, while the bubble Animator is still on, so a countdown starts. The next line switches the Animator off. The countdown yields once before its first check, sees the Animator off and exits without showing anything. If the hand is already showing when the player starts a drag, Click hides it and starts a new countdown. That countdown sits at zero while the arrow is active and exits when the success switches the bubble off. Round 4 is a special case. DoNhietDo moves input from khanmat[0] to the copy khanmat[2] 1.1 s after HienYTuong(4) starts, but the target is still iconRight[4], the towel icon. The copy probably rests at khanmat[1] under it, so the hand still points at the right place. If the hand and the arrow share screen space, they never show together, because the arrow resets the count.

The countdown keeps a Coroutine handle, so a stale countdown can't run alongside a new one. StopCoroutine with that handle is plain Unity, and the handle is cleared when the countdown exits on its own. Positioning works the way the file already moves muitenhuongdan: the hand's transform.position is set to the target's position. I activate the hand without any tween, to keep it simple.

Here is an example with the default of 6. In round 0 under the current code, a player who waits 20 seconds after the bubble opens sees nothing new. With the hint, tayhuongdan appears over iconRight[0] about 6 seconds after HienYTuong finishes, and it hides the moment the player touches banggac[0]. In a second case, the player drags huyetap[0] and drops it in the wrong place. The arrow is active while they hold the item, so the idle time stays at 0. MoveBackHuyetAp clears the arrow as the 0.3 s slide begins, and the hand returns over iconRight[1] about 6 seconds after the drop. With hintDelay at 0, RestartHint never starts a countdown, and the level behaves as it does today apart from Click and HienYTuong deactivating tayhuongdan. The level never activates that hand object.

That last point is the one visible difference that doesn't depend on idling. Click now sets tayhuongdan inactive, and HienYTuong does too when a round opens. The level never shows that object today, so in scenes where it starts inactive the call changes nothing. If a scene leaves it active for some reason, the first click or the first round hides it. I accept that. None of the outside calls change: the Drag, MoveBack and success methods keep their names and signatures, and Click still spawns and destroys its effect exactly as before.

The comments need updating as well. The header comment gets one sentence about the hint. The tayhuongdan description is added next to the existing one for muitenhuongdan. The HienYTuong summary now says the method arms the hint for the round's icon.

A play-mode test should check these points. The hand stays hidden for just under hintDelay after a round opens and is active just after it. A Click hides it and restarts the full wait. Holding an item, with muitenhuongdan active, keeps it hidden however long the hold lasts. After a success switches ytuong[0]'s Animator off, no hint appears until the next HienYTuong. A delay of zero never shows the hand. Once DragPhaChe has run, clicks never bring it back.

@@ -7,7 +7,8 @@
  * and RotNuoc drive the Image fills through DayNuoc and UongNuoc and end by starting
  * CheckList.Stick and FinishLevel.FinishDone. The scene references found in Start are shared by
  * all of these, as are muitenhuongdan and the Animator of bacsy, which each success switches on
- * for 1.5 to 2 seconds.
+ * for 1.5 to 2 seconds. While a round's bubble is open, tayhuongdan points at that round's icon
+ * once the player has been idle for hintDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 
     /// <summary>
     /// muitenhuongdan is the guide arrow, shown while an item is held and hidden when it is dropped
-    /// or sent home. effect is spawned at the world origin for two seconds on most successes, and
-    /// bacsyPos is where PopupNoi slides bacsy.
+    /// or sent home. tayhuongdan is the idle hint hand, moved onto the open round's icon and hidden
+    /// again on any Click. effect is spawned at the world origin for two seconds on most successes,
+    /// and bacsyPos is where PopupNoi slides bacsy.
     /// </summary>
     public GameObject background, tayhuongdan, muitenhuongdan, soundOff, soundOn, evan, bacsy, bacsyPos, uiRight, effect, clickEffect, effectDone;
 
@@ -59,6 +61,17 @@
     /// </summary>
     float time, time1;
     bool checkNoi;
+    /// <summary>
+    /// Idle seconds before tayhuongdan points at the open round's icon. Zero or less turns the
+    /// hint off.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// The icon the hint points at, set by HienYTuong and cleared when the round's bubble closes,
+    /// and the idle countdown currently running.
+    /// </summary>
+    GameObject hintTarget;
+    Coroutine hintRoutine;
     // Use this for initialization
     void Start () {
         // Progress keys are written before anything else; RotNuoc writes level6 again at the end.
@@ -116,6 +129,48 @@
         // Each click spawns its own copy of the effect, and each copy is destroyed after one
         // second.
         Destroy(eff, 1);
+        // Any click counts as activity: the hint hides and its idle countdown starts over.
+        RestartHint();
+    }
+
+    /// <summary>
+    /// Hides tayhuongdan and, while a round has a hint target, starts a fresh idle countdown.
+    /// </summary>
+    void RestartHint() {
+        if (hintRoutine != null) {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        tayhuongdan.SetActive(false);
+        if (hintDelay > 0 && hintTarget != null) {
+            hintRoutine = StartCoroutine(HintCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Counts idle time while the round's bubble is open. Holding an item shows muitenhuongdan,
+    /// which resets the count, so the hand never appears mid-drag.
+    /// </summary>
+    IEnumerator HintCountdown() {
+        float idle = 0;
+        while (idle < hintDelay) {
+            yield return null;
+            // Success coroutines and DragPhaChe switch the bubble Animator off; the hint ends there.
+            if (ytuong[0].GetComponent<Animator>().enabled == false) {
+                tayhuongdan.SetActive(false);
+                hintTarget = null;
+                hintRoutine = null;
+                yield break;
+            }
+            if (muitenhuongdan.activeSelf) {
+                idle = 0;
+            } else {
+                idle += Time.deltaTime;
+            }
+        }
+        tayhuongdan.transform.position = hintTarget.transform.position;
+        tayhuongdan.SetActive(true);
+        hintRoutine = null;
     }
 
     /// <summary>
@@ -123,7 +178,7 @@
     /// the previous icon shrinks away, the current and next icons slide into the two slots and the
     /// one after that grows in. For example, countYTuong 2 shrinks iconRight[1], moves iconRight[2]
     /// and [3] to iconRightPos[0] and [1], and grows iconRight[4] to scale 1. Rounds 0, 5 and 6
-    /// skip this shuffle.
+    /// skip this shuffle. Once input opens, the idle hint is armed for iconRight[countYTuong].
     /// </summary>
     public IEnumerator HienYTuong(int countYTuong) {
         if (countYTuong > 0 && countYTuong < 5) {
@@ -153,6 +208,8 @@
         ytuong[0].GetComponent<Animator>().enabled = true;
         iconRight[countYTuong].GetComponent<BoxCollider2D>().enabled = true;
         iconRight[countYTuong].GetComponent<Animator>().enabled = true;
+        hintTarget = iconRight[countYTuong];
+        RestartHint();
     }
 
     /// <summary>
